In the model explorer, pressing F1 on a node only gets our own help when that very element has a help keyword. An element without one contributes nothing, even if the element that contains it is documented, so the user loses help just where the model is most detailed.

F1 should lead to the help of the nearest containing element that has some when the selected element has none. Keywords of containers further out should be offered as general help, each keyword once. Elements with their own keyword must keep it as their F1 keyword.

The selection handler takes the primary selection as a `ModelElement`, asks `DatastructuresHelpKeywordHelper.Instance.GetHelpKeyword` for that one element, and adds the answer as an F1 keyword if it is not null or empty. That is the entire lookup. If the helper has nothing for the selected element, the condition fails and the handler adds no context of its own, leaving only whatever the base class has built.

The cause is that the handler treats the selection as an isolated object, while the explorer shows a containment tree. A node in that tree has a place: it sits inside another element, which may sit inside a third. When a small inner element has no keyword, the help for the thing it belongs to is normally the most useful answer, and the model already knows what that thing is. The present code never asks.

So I want the lookup to walk outwards. Starting at the selected element, I collect its keyword if it has one, step to the element that embeds it, collect again, and continue until nothing embeds the current element. The result is an ordered list, nearest first. The first entry becomes the F1 keyword. Because the selected element is always asked first, an element with its own keyword still gets exactly that keyword for F1, passed with the same empty attribute name as today.

The remaining entries are a separate decision. I could stop at the first keyword found and ignore everything further out, which would be the smallest answer to the F1 gap. But the outer elements are relevant context, and `HelpKeywordType` has a value for that role, `GeneralKeyword`. Registering them all as F1 keywords instead would make them compete with the element's own topic, and how the shell chooses between several F1 keywords is not something I want this handler to depend on. One F1 keyword from us, and the rest as general ones, keeps the meaning of F1 clear.

Two examples show the difference. Take an element whose keyword is "K.Inner", embedded in one with "K.Middle", embedded in a root with "K.Root". Today the handler adds "K.Inner" as F1 and nothing else. Afterwards it adds "K.Inner" as F1, then "K.Middle" and "K.Root" as general keywords, in that order. Now suppose the inner element's keyword is empty. Today `string.IsNullOrEmpty` is true and nothing is added. Afterwards the list is "K.Middle", "K.Root", so F1 gets "K.Middle" and "K.Root" is general.

To find the container I use the modeling library's own notion of embedding rather than any knowledge of particular domain classes. `DomainClassInfo.FindEmbeddingElementLink` gives the link through which an element is embedded, or null when there is none, and the container is the other element on that link. I compare each linked element with the one I started from instead of relying on a fixed index, so the code does not depend on the order of the two ends. Writing the walk against named relationships would need attention every time the domain model gains one.

The alternative of filling in missing keywords on the helper side is tempting, but it would blur what the helper says: it would no longer be possible to tell an element with its own help from one that borrows it. The helper probably has other users that want the plain answer. Choosing a substitute because of where a node sits in the tree belongs to the explorer window, so the walk stays in this class.

Duplicates need care. Keywords probably belong to the domain class rather than to the individual element, so an element nested inside another of the same class would yield the same string twice. I skip a keyword that the list already holds. For a chain of "K.Group", "K.Group", "K.Root" the handler therefore registers "K.Group" as F1 and "K.Root" as general. The list is only as long as the nesting is deep, so a linear `Contains` is good enough and a set would only add something to keep in step with the order.

The other edges follow from the loop. A root element has no embedding link, so the walk ends after one step and the outcome is the same as today. If no element on the path has a keyword, the list is empty, `Count` is zero, and nothing is added, so index zero is never read. A selection that is not a `ModelElement` still fails the existing null test and never reaches the walk. The test on `SelectionHelpService` also stays, so a window without that service still adds nothing. Embedding forms a tree, so the loop has to reach a root.

One limit is worth accepting openly. The keywords are worked out when the selection changes, so if an element is moved to another container while it stays selected, the registered context describes its old place until the next selection change. The handler already works at that moment only, and listening to model events just to refresh help context would be a lot of machinery for little gain.

Outside the handler little has to move. `DatastructuresExplorerToolWindow` derives from this class, and it needs no change because no existing member alters its signature and the two helpers are private. The keyword list needs `System.Collections.Generic`. The comments that speak of a single keyword for the selected element would become false, so they have to describe the containers as well. The collecting helper uses the keyword helper instance without testing it, which I state in its documentation, since the handler is its only caller.

Tests should pin the order and the kind of what is registered: own keyword as F1 with the outer ones general, an empty own keyword replaced by the nearest container's, a repeated keyword registered once, a root element on its own, and a path with no keywords adding nothing. A recording help service would suffice for that. What the shell finally does with the general entries still has to be checked in the running environment; the F1 part does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
@@ -12,6 +13,8 @@
 
 	/// <summary>
 	/// This is the base class for DatastructuresExplorerToolWindow.
+	/// Besides hosting the explorer tree, it supplies the help context of the selected node, taken from the
+	/// selected element and from the elements that contain it.
 	/// </summary>
 	internal abstract class DatastructuresExplorerToolWindowBase: ModelExplorerToolWindow
 	{
@@ -82,14 +85,15 @@
 		}
 
 		/// <summary>
-		/// The ExplorerToolWindow builds a help keyword for most PrimarySelection nodes. This handler sets our own
-		/// help keyword if applicable.
+		/// The ExplorerToolWindow builds a help keyword for most PrimarySelection nodes. This handler adds our own
+		/// help keywords if applicable: the nearest one, starting at the selected element and going outwards through
+		/// its containers, is used for F1, and those of the containers further out are added as general keywords.
 		/// </summary>
 		/// <param name="e">EventArgs</param>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
-			// The base call runs first so that the keywords it builds are in place before this one
-			// is added.
+			// The base call runs first so that the keywords it builds are in place before our own
+			// are added.
 			base.OnSelectionChanged(e);
 
 			// With no help keyword helper instance, the window keeps only the keywords the base
@@ -99,17 +103,77 @@
 				ModelElement modelElement = this.PrimarySelection as ModelElement;
 				if (modelElement != null)
 				{
-					string helpKeyword = DatastructuresHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
-					if ((!string.IsNullOrEmpty(helpKeyword)) && (this.SelectionHelpService != null))
+					IList<string> helpKeywords = CollectHelpKeywords(modelElement);
+					if ((helpKeywords.Count > 0) && (this.SelectionHelpService != null))
 					{
-						// The keyword is added as an F1 keyword, so pressing F1 on the selected
-						// node looks up this element's help.
-						this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
+						// The nearest keyword is added as an F1 keyword, so pressing F1 on the selected
+						// node looks up this element's help, or that of its closest documented container.
+						this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeywords[0], HelpKeywordType.F1Keyword);
+
+						// The containers further out are related help only and must not compete for F1.
+						for (int i = 1; i < helpKeywords.Count; i++)
+						{
+							this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeywords[i], HelpKeywordType.GeneralKeyword);
+						}
 					}
 				}
 			}
 		}
 		
 		#endregion
+
+		#region Help Keywords
+
+		/// <summary>
+		/// Collects the help keywords of an element and of all elements that contain it.
+		/// Only call this when there is a help keyword helper instance.
+		/// </summary>
+		/// <param name="modelElement">Element to start from.</param>
+		/// <returns>The distinct keywords, nearest element first.  Empty if no element on the path has a keyword.</returns>
+		private static IList<string> CollectHelpKeywords(ModelElement modelElement)
+		{
+			List<string> helpKeywords = new List<string>();
+
+			ModelElement current = modelElement;
+			while (current != null)
+			{
+				string helpKeyword = DatastructuresHelpKeywordHelper.Instance.GetHelpKeyword(current);
+
+				// Nested elements can share a keyword, which is then kept at its nearest position only.
+				if ((!string.IsNullOrEmpty(helpKeyword)) && (!helpKeywords.Contains(helpKeyword)))
+				{
+					helpKeywords.Add(helpKeyword);
+				}
+
+				current = GetContainer(current);
+			}
+
+			return helpKeywords;
+		}
+
+		/// <summary>
+		/// Finds the element that embeds the given element.
+		/// </summary>
+		/// <param name="modelElement">Element whose container is wanted.</param>
+		/// <returns>The containing element, or null if the element is not embedded in another one.</returns>
+		private static ModelElement GetContainer(ModelElement modelElement)
+		{
+			ElementLink embeddingLink = DomainClassInfo.FindEmbeddingElementLink(modelElement);
+			if (embeddingLink != null)
+			{
+				// The link joins the element and its container, so the container is the other end.
+				foreach (ModelElement linkedElement in embeddingLink.LinkedElements)
+				{
+					if (linkedElement != modelElement)
+					{
+						return linkedElement;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
